The subtitles fall out of step with the video whenever the play position jumps. Process makes at most one change per frame, so after a seek forward it shows each entry that has already ended for one frame before it reaches the right one. After a seek back, or any other backward move of the elapsed time, it never returns to earlier lines and keeps showing the later one until that line's stop time comes round again.

Each frame should show the entry that belongs to the current elapsed time, whichever way the time moved. Entries that have already ended should never flash on screen.

Process works like a small state machine driven by m_subCurrent and m_subTxtOn. When the text is off, it waits for m_subElapsed to reach the current entry's m_timingStart and then switches the text on. When the text is on, it waits for m_timingStop, switches the text off and increments m_subCurrent. The comment at the top of the method states the consequence: one transition per call, and an entry stays on for at least one call even when both of its times have already passed. The field documentation says m_subCurrent only ever increases.

That design only holds if m_subElapsed creeps forward by less than one entry per frame. It does not. CLASS_VID sets m_subElapsed to the player's PlayPosition in seconds just before it calls Process. The value is therefore absolute video time and follows whatever the player does, including seeks, pauses followed by jumps, and long frames.

Here is a concrete case. Three entries: A from 1 to 3, B from 4 to 6, C from 7 to 9. The elapsed time jumps from 0 to 8. Under the present lines the first call shows A, the second hides A and moves to B, the third shows B, the fourth hides B, and only the fifth shows C. For four frames the screen shows lines that belong to the past or nothing, and A and B each flash for exactly one frame. Now the time jumps back from 8 to 2. The present code sits on C with m_subTxtOn true and compares 2 against C's stop of 9. C stays on screen until the video reaches 9 again, and A is never shown again because m_subCurrent cannot go down. Only ReInit recovers from this, and ReInit also forces m_subElapsed to zero.

The fix is to stop treating Process as an event stepper and make it a synchronisation. Each call works out which entry belongs to the current elapsed time and makes the screen match it. I take the current entry to be the first one whose stop time has not yet been reached. The code already relies on that ordering: it walks entries in index order and assumes each one is finished before the next begins. Moving forward, m_subCurrent advances while the elapsed time is at or past the current entry's stop. Moving back, m_subCurrent retreats while the previous entry's stop is still ahead of the elapsed time. Both loops are plain comparisons against m_timingStop, so the state they settle on does not depend on the order in which frames arrived. Having found the index, the text should be on exactly when that index is within the count and the elapsed time is at or past its m_timingStart.

I considered a smaller change inside the existing structure: wrap the present if/else in a loop that repeats until no transition happens. That fixes the forward catch-up, but it still sets text for each skipped entry and then blanks it, and it does nothing for the backward case because the index never decreases. I also considered a plain rescan from zero on every call. That works, but it does a linear search every frame, while the two loops normally run zero times and only walk as far as the jump requires.

Once the index can move both ways, m_subTxtOn on its own no longer says which text the font holds. After a backward jump the text may be on for C while the entry that should be shown is A. I add a private m_subShown holding the index of the entry whose text and position are loaded into the font, or -1 when nothing is shown. If the wanted entry differs from m_subShown, Process loads it. If nothing is wanted and something is on, Process blanks it. This keeps the present behaviour of calling Ark_FntSetText only on a change, not every frame, which probably matters if setting text rebuilds glyph data in CLASS_FNT.

Because the code that loads an entry and the code that blanks the text are each needed from one place, but read more clearly when named, I move them into two private helpers, ShowEntry and HideEntry. The explanation of how positions and scales combine moves with the loading code into ShowEntry. ShowEntry sets m_subTxtOn, m_subShown, the text from SUBTITLES_TEXTS_DICT, and m_subX, m_subY, m_subZ, m_subScaleX and m_subScaleY, using the same expressions as now. HideEntry clears m_subTxtOn, resets m_subShown to -1 and sets the empty string. Display is untouched, because it only reads m_subTxtOn and the stored position and scale, and those keep their meaning.

Running the same examples through the new lines: the jump from 0 to 8 advances m_subCurrent past A (8 ≥ 3) and past B (8 ≥ 6), stops at C (8 < 9), sees 8 ≥ 7 and shows C on the first call. The jump back from 8 to 2 leaves the forward loop idle. The backward loop moves from C to B because 2 < 6, then from B to A because 2 < 3, then stops at index 0. Since 2 ≥ 1 and m_subShown is 2, not 0, it loads A. If instead the time went back to 0.5, the index would still settle on 0, but 0.5 < 1 would turn the text off.

There is one intended difference in behaviour. An entry whose start and stop have both passed by the time Process sees it is no longer shown for a frame. A zero-length entry, with start equal to stop, is skipped entirely, while the old code showed it for one call. The comment that promised the one-call minimum becomes false, so it is rewritten to describe the catch-up and rewind behaviour. The m_subCurrent documentation, which says the index only increases and that Process does nothing once it reaches the count, also changes. The index now moves both ways, and reaching the count only means no entry is pending. The class header's sentence about moving through entries "as m_subElapsed grows" changes to match.

ReInit and the constructor must set m_subShown to -1 alongside m_subTxtOn = false, or the first call after a rewind could skip reloading entry 0. ReInit otherwise behaves as before: index 0, elapsed 0, text off and blank.

For the forward case there are no edge conditions with empty lists. If the count is 0, both loops are skipped and the text stays off. If m_subCurrent equals the count, the backward loop reads index count − 1, which exists. Overlapping entries, where an entry starts before the previous one stops, are not supported now and are not supported after the change. The backward condition would step back into the earlier entry while it is still running, and that is the sensible choice.

A test should build a CLASS_SUBTITLES over the three-entry set above, drive m_subElapsed directly and check m_subTxtOn together with which text was set. It should cover a single jump from 0 to 8 showing C at once, a jump from 8 to 2 showing A at once, a jump from 8 to 0.5 turning the text off, a sequence of small forward steps matching the old on/off timings exactly, and a repeated call at the same time not setting text again.

@@ -1,9 +1,9 @@
 /*
  * Shows timed subtitle lines over a video. The constructor loads a subtitle set and builds its
- * font. Process moves through the entries in order as m_subElapsed grows, and Display draws
- * whatever line Process last switched on, positioned and scaled relative to the CLASS_VID. Process
- * only reads m_subElapsed, so the caller must advance it; ReInit rewinds to the first entry and
- * blanks the text.
+ * font. Process brings the shown entry in line with m_subElapsed, moving forward or back through
+ * the entries when the time jumps, and Display draws whatever line Process last switched on,
+ * positioned and scaled relative to the CLASS_VID. Process only reads m_subElapsed, so the caller
+ * must set it; ReInit rewinds to the first entry and blanks the text.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,10 +31,16 @@
         private float m_subScaleY;
         private bool m_subTxtOn;
         /// <summary>
-        /// Index of the entry being waited on or shown. It only increases, and once it reaches the
-        /// entry count, Process does nothing more.
+        /// Index of the entry being waited on or shown: the first entry whose stop time has not been
+        /// reached. It moves forward or back with m_subElapsed, and equals the entry count once
+        /// every entry has ended.
         /// </summary>
         private int m_subCurrent;
+        /// <summary>
+        /// Index of the entry whose text and placement are loaded into the font, or -1 when no
+        /// text is shown.
+        /// </summary>
+        private int m_subShown;
         /// <summary>
         /// Public and never advanced by this class. It is compared against each entry's start and
         /// stop times.
@@ -57,6 +63,7 @@
             m_subScaleX = 1.0f;
             m_subScaleY = 1.0f;
             m_subTxtOn = false;
+            m_subShown = -1;
         }
         #endregion
 
@@ -75,6 +82,7 @@
             m_subCurrent = 0;
             m_subElapsed = 0.0f;
             m_subTxtOn = false;
+            m_subShown = -1;
             m_subFont.Ark_FntSetText(m_subStrEmpty);
         }
         #endregion
@@ -82,37 +90,31 @@
         #region PRIVATE METHODS
         public void Process(GameTime _gameTime)
         {
-            // Each call makes at most one transition: it shows the current entry once its start
-            // time is reached, or hides it once its stop time is reached. An entry therefore stays
-            // on for at least one call, even when both times have already passed.
-            if (m_subCurrent < m_subSubtitles.m_subtitles.Count)
+            // Entries are taken to be ordered by time. The current entry is the first one whose
+            // stop time has not been reached, so a call skips every entry that ended before
+            // m_subElapsed and steps back again when m_subElapsed moved backwards (a seek or a
+            // restart of the video). Entries that ended in between are never shown, and the font
+            // text only changes when the wanted entry differs from the one already shown.
+            int count = m_subSubtitles.m_subtitles.Count;
+            while (m_subCurrent < count && m_subElapsed >= m_subSubtitles.m_subtitles[m_subCurrent].m_timingStop)
             {
-                if (m_subTxtOn)
+                ++m_subCurrent;
+            }
+            while (m_subCurrent > 0 && m_subElapsed < m_subSubtitles.m_subtitles[m_subCurrent - 1].m_timingStop)
+            {
+                --m_subCurrent;
+            }
+
+            if (m_subCurrent < count && m_subElapsed >= m_subSubtitles.m_subtitles[m_subCurrent].m_timingStart)
+            {
+                if (m_subShown != m_subCurrent)
                 {
-                    if (m_subElapsed >= m_subSubtitles.m_subtitles[m_subCurrent].m_timingStop)
-                    {
-                        m_subTxtOn = false;
-                        m_subFont.Ark_FntSetText(m_subStrEmpty);
-                        ++m_subCurrent;
-                    }
+                    ShowEntry(m_subCurrent);
                 }
-                else
-                {
-                    if (m_subElapsed >= m_subSubtitles.m_subtitles[m_subCurrent].m_timingStart)
-                    {
-                        m_subTxtOn = true;
-                        // The entry's text field is an index into the shared SUBTITLES_TEXTS_DICT
-                        // table. Positions add the entry's offset to the set's base, and scales
-                        // multiply. Example: base X 100 with offset 20 gives 120, and base scale 2
-                        // with relative 0.5 gives 1.
-                        m_subFont.Ark_FntSetText(SUBTITLES_TEXTS_DICT.m_subtitlesTexts[(int)m_subSubtitles.m_subtitles[m_subCurrent].m_text]);
-                        m_subX = m_subSubtitles.m_posX + m_subSubtitles.m_subtitles[m_subCurrent].m_relX;
-                        m_subY = m_subSubtitles.m_posY + m_subSubtitles.m_subtitles[m_subCurrent].m_relY;
-                        m_subZ = m_subSubtitles.m_posZ;
-                        m_subScaleX = m_subSubtitles.m_scaleX * m_subSubtitles.m_subtitles[m_subCurrent].m_relScaleX;
-                        m_subScaleY = m_subSubtitles.m_scaleY * m_subSubtitles.m_subtitles[m_subCurrent].m_relScaleY;
-                    }
-                }
+            }
+            else if (m_subTxtOn)
+            {
+                HideEntry();
             }
         }
 
@@ -133,6 +135,29 @@
                 m_subFont.Ark_FntDisplayToZSort();
             }
         }
+
+        private void ShowEntry(int _index)
+        {
+            m_subTxtOn = true;
+            m_subShown = _index;
+            // The entry's text field is an index into the shared SUBTITLES_TEXTS_DICT
+            // table. Positions add the entry's offset to the set's base, and scales
+            // multiply. Example: base X 100 with offset 20 gives 120, and base scale 2
+            // with relative 0.5 gives 1.
+            m_subFont.Ark_FntSetText(SUBTITLES_TEXTS_DICT.m_subtitlesTexts[(int)m_subSubtitles.m_subtitles[_index].m_text]);
+            m_subX = m_subSubtitles.m_posX + m_subSubtitles.m_subtitles[_index].m_relX;
+            m_subY = m_subSubtitles.m_posY + m_subSubtitles.m_subtitles[_index].m_relY;
+            m_subZ = m_subSubtitles.m_posZ;
+            m_subScaleX = m_subSubtitles.m_scaleX * m_subSubtitles.m_subtitles[_index].m_relScaleX;
+            m_subScaleY = m_subSubtitles.m_scaleY * m_subSubtitles.m_subtitles[_index].m_relScaleY;
+        }
+
+        private void HideEntry()
+        {
+            m_subTxtOn = false;
+            m_subShown = -1;
+            m_subFont.Ark_FntSetText(m_subStrEmpty);
+        }
         #endregion
     }
 }
